The integer signal test only checks a remap with a single entry, once on a hit and once on a miss. Nothing shows that a map with several entries picks the right one, or that the remap follows when an input bit is cleared again. Both cases need coverage.

Today `IntegerSignals` wires three constant bits into `BinaryToIntegerSignal` and `CountBinaryToIntegerSignal`. It feeds `bits` into a `RemapIntegerSignal` whose map holds one entry, 5 → 9. The asserts cover two cases: 5 mapping to 9, and 7 falling through to 0 once `middle` is set. That leaves two gaps. With one entry, the test cannot tell whether the remap really looks up the matching entry or just returns the first `to` whenever something matches. And every step only ever sets a bit, never clears one, so a signal that fails to drop a lower bit would go unnoticed.

I'm adding a second remap, `remapMany`, on the same `bits` signal, with three entries: 5 → 9, 7 → 1 and 6 → 4. The existing `remap` and its asserts stay exactly as they are, so the miss case for 7 keeps its coverage. Extending the original map would have changed that expectation. To clear a bit I need a handle on `low`. Today it is a local inside the `Rig.Load` lambda, so it becomes a captured variable declared next to `middle`, just as `middle` already is.

The expected values follow from the bit layout stated in the test's comments: `low` is 1, `middle` 2 and `high` 4.
- At load, bits is 5, so `remapMany` reads 9, the same as `remap`.
- After `middle.SetValue(true)`, bits is 7 and `remapMany` reads 1, while `remap` still reads 0.
- After `low.SetValue(false)`, bits is 2 + 4 = 6, count is 2, `remap` reads 0 because 6 is not in its map, and `remapMany` reads 4.

The last step pins down three things together: the binary sum drops a cleared low bit, the count goes back down, and the remap picks the third entry rather than the first. All of these reads happen right after `SetValue`, matching the immediate propagation the rest of the file already relies on. No other test or helper needs to change.

@@ -143,27 +143,39 @@
         [Fact]
         public void IntegerSignals()
         {
-            ConstantBinarySignal middle = null;
+            ConstantBinarySignal low = null, middle = null;
             BinaryToIntegerSignal bits = null;
             CountBinaryToIntegerSignal count = null;
-            RemapIntegerSignal remap = null;
-            Rig.Load(r =>
-            {
-                var low = r.Add<ConstantBinarySignal>(new { value = true });
+            RemapIntegerSignal remap = null, remapMany = null;
+            Rig.Load(r =>
+            {
+                low = r.Add<ConstantBinarySignal>(new { value = true });
                 middle = r.Add<ConstantBinarySignal>();
                 var high = r.Add<ConstantBinarySignal>(new { value = true });
                 bits = r.Add<BinaryToIntegerSignal>(new { signals = new[] { low, middle, high } });
                 count = r.Add<CountBinaryToIntegerSignal>(new { signals = new[] { low, middle, high } });
                 remap = r.Add<RemapIntegerSignal>(new { signal = bits, map = new[] { new { from = 5, to = 9 } } });
+                remapMany = r.Add<RemapIntegerSignal>(new
+                {
+                    signal = bits, map = new[] { new { from = 5, to = 9 }, new { from = 7, to = 1 }, new { from = 6, to = 4 } }
+                });
             });
             // low is bit 0, middle bit 1 and high bit 2, so bits is 1 + 4 = 5, two inputs are
             // true, and 5 remaps to 9.
             Assert.Equal((5, 2, 9), (bits.Value, count.Value, remap.Value));
+            Assert.Equal(9, remapMany.Value);
 
             middle.SetValue(true);
             // With middle set, bits is 1 + 2 + 4 = 7 and count is 3; 7 has no entry in the map, so
             // remap reads 0.
             Assert.Equal((7, 3, 0), (bits.Value, count.Value, remap.Value));
+            // The map with several entries picks the one matching 7.
+            Assert.Equal(1, remapMany.Value);
+
+            low.SetValue(false);
+            // Clearing low leaves 2 + 4 = 6 with two inputs true; 6 misses the single-entry map but
+            // hits the third entry of the larger one.
+            Assert.Equal((6, 2, 0, 4), (bits.Value, count.Value, remap.Value, remapMany.Value));
         }
 
         [Fact]
